The tangential key shaft dialog gives the keyway width and height only as two separate read-only fields. Anyone who needs the cross-section as a single size for a drawing callout has to put it together by hand, and can easily swap the two numbers. Show the section as one width by height line, using the same rounded values as the fields and placed above the explanatory note. It should appear only for standards where the height is shown, so hide it for DIN268 and DIN271. The existing fields and the note must behave as they do now.

The dialog evaluates the shaft keyway height and width under the current tolerance setting, rounds each with RoundByGeneralPrecision and hands each result straight to its own numeric control. Nothing holds the pair together. A keyway is normally called out as one size, width first, so whoever copies it from here reads two fields and joins them mentally. The fields themselves are right; what is missing is the combined form, and the dialog already has everything needed to produce it.

I want a third, purely textual line. StaticTextControl is already used here for the table note, with its Text set and its visibility switched, so it fits without any new kind of control. Another read-only numeric would not work, because a section size is two numbers and a numeric control takes one value. I also considered appending the size to the table note, but that text explains the asterisk on the height label, and mixing a changing value into it would blur its purpose. A separate control keeps the note untouched. The new line goes in after the two fields and before the note, so the asterisk in its caption still points to the explanation beneath it.

The caption can come from the width and height resources that already label the fields, joined by a multiplication sign and with the same asterisk after the height. That avoids a new localised string. The number fields carry millimetres as their unit, but I have no localised unit text at hand here, so the line shows bare numbers directly below fields that state the unit. The captions probably carry no trailing colon, since the height label gets an asterisk appended directly, but that is worth checking in each language once the dialog is on screen.

The line must never disagree with the fields. To guarantee that, I keep each rounded result in a local and use it both for SetValue and for the text, instead of evaluating or rounding again. Height is still evaluated and set before width, as now. The locals are declared with var, so whatever type the rounding helper returns passes to SetValue exactly as before. The text goes through string.Format, which uses the current culture, so a fraction gets the user's decimal separator. The captions are passed as an argument and not as part of the format string, so a brace in a translation could do no harm.

Take a standard other than DIN268 and DIN271, with a rounded width of 12 and a rounded height of 4. Today the user sees 12 in one field, 4 in the other, and the note. With the new line they also see the joined captions followed by ": 12 × 4". Now select DIN268 with the same numbers: today the height field and note disappear and the width stays. The section line has to disappear too, because it would otherwise reveal a height that the dialog deliberately hides. It copies the height field's visibility, just as the note does, so the list of standards stays in a single condition.

I set the text on every update, even when the line is about to be hidden. Switching back from DIN271 to another standard runs the same method and shows fresh numbers, with no stale size left over. Before the first update the line holds only its caption, which is harmless. TangentialGeometryDialog creates this dialog without arguments and calls UpdateData with the handler, and neither signature changes. The header comment has to mention the extra line, since the layout it compares with the hub dialog now differs by that much.

A test should pin down that the text puts width before height, that both numbers equal those given to the fields for whole and fractional values, and that the line is hidden for DIN268 and DIN271 while the width field stays visible. It should also change the standard back and confirm that the line returns with the current size.

@@ -1,8 +1,10 @@
 /*
  * Shows the shaft keyway width and height of a tangential key joint as read-only millimetre fields
- * with a note text below, laid out the same way as the hub dialog. UpdateData evaluates both
- * values from the tangential tolerance parameters under the parallel key's tolerance setting and
- * rounds them. It then sets field visibility by the selected standard.
+ * followed by a line that joins both into one section size and by a note text. Apart from the
+ * section line it is laid out the same way as the hub dialog. UpdateData evaluates both values
+ * from the tangential tolerance parameters under the parallel key's tolerance setting, rounds
+ * them and writes them to the fields and to the section line. It then sets the visibility of the
+ * height, the section line and the note by the selected standard.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.GeneralUtils;
@@ -22,7 +24,15 @@
 
 		public NumericInputControl HeightNumeric { get; }
 
+		// Keyway section as a single "width × height" size, for use as a drawing callout.
+		private StaticTextControl SectionText { get; }
+
 		private StaticTextControl TableDataText { get; }
+
+		// The asterisk refers to the note text, as it does in the label of the height field.
+		private static string SectionCaption =>
+			Properties.Resources.IDS_KeyJoint_Geometry_Width + " × " +
+			Properties.Resources.IDS_KeyJoint_Geometry_Height + "*";
 
 		#region Конструктор
 
@@ -31,6 +41,13 @@
 		{
 			this.WidthNumeric = AddReadonlyNumeric(Properties.Resources.IDS_KeyJoint_Geometry_Width, StandardUnits.Length.Millimeter);
 			this.HeightNumeric = AddReadonlyNumeric(Properties.Resources.IDS_KeyJoint_Geometry_Height + "*", StandardUnits.Length.Millimeter);
+
+			// Added before the note, so that the note stays below everything marked with an asterisk.
+			this.SectionText = new StaticTextControl
+			{
+				Text = SectionCaption
+			};
+			this.Parent.Add(this.SectionText);
 
 			this.TableDataText = new StaticTextControl
 			{
@@ -48,15 +65,21 @@
 			GeometryCalculationWithTolerances keyTolerances = handler.Input.ParallelKey.Tolerances.GeometryCalculationWithTolerances;
 			TangentialKeyParameterTolerance tolerances = handler.Input.Tangential.Tolerances.Parameters;
 
-			this.HeightNumeric.SetValue(Utils.RoundByGeneralPrecision(tolerances.ShaftKeywayHeight.GetCurrentValue(keyTolerances)));
-			this.WidthNumeric.SetValue(Utils.RoundByGeneralPrecision(tolerances.ShaftKeywayWidth.GetCurrentValue(keyTolerances)));
+			// The fields and the section line share these rounded values, so they always agree.
+			var height = Utils.RoundByGeneralPrecision(tolerances.ShaftKeywayHeight.GetCurrentValue(keyTolerances));
+			var width = Utils.RoundByGeneralPrecision(tolerances.ShaftKeywayWidth.GetCurrentValue(keyTolerances));
 
-			// For example, with DIN268 selected the height field and note are hidden while the
-			// width stays visible.
+			this.HeightNumeric.SetValue(height);
+			this.WidthNumeric.SetValue(width);
+			this.SectionText.Text = string.Format("{0}: {1} × {2}", SectionCaption, width, height);
+
+			// For example, with DIN268 selected the height field, section line and note are hidden
+			// while the width stays visible.
 			this.HeightNumeric.IsVisible = input.Model.StandardForTangentialKey != StandardForTangentialKey.DIN268 &&
 				input.Model.StandardForTangentialKey != StandardForTangentialKey.DIN271;
-			// This must follow the height visibility step, because the note copies the visibility
-			// just set on the height field.
+			// These must follow the height visibility step, because the section line and the note
+			// copy the visibility just set on the height field.
+			this.SectionText.IsVisible = this.HeightNumeric.IsVisible;
 			this.TableDataText.IsVisible = this.HeightNumeric.IsVisible;
 		}
 	}
